During a LandXML import, the lookups that get or create an object by name never get anything. Rail paths, ignored cross-section surfaces, design cross-sections, plan features, alignment objects and references all come back new and empty on every call, so whatever was stored under a name is lost to the next request for it.

Within one importer, asking again for the same name, matched exactly, should give the object handed out before. Both cross-section lookups should agree for the same alignment name. Elements with a null or empty name must stay separate, as today.

The methods in question all say in their name or summary that they get or create something for a name, but their bodies only do the second half. GetOrCreateRailPath returns a new List of string, GetOrCreateCrossSection returns a new DesignCrossSection, and the others follow the same pattern. The name argument is accepted and never read. The comments beside the return statements even admit it: each call returns something new, whatever the name.

The consequence is silent loss. Code that fetches an object by name, fills it, and later fetches it by the same name receives an empty one. Nothing throws, so the import simply ends up with less than the file contains. A caller can avoid it by holding on to the first reference, but then the name parameter has no purpose, and the summary "Gets or creates" promises something the method does not do.

Take GetOrCreateRailPath with "Main". Today I call it, add "P1" to the list, and call it again with "Main": the second list has a Count of 0, because it is another list. With the new code the second call finds the entry stored under "Main" and returns the same list, so Count is 1 and the entry is "P1". A call with "Side" still gives an empty list of its own.

The ignored surfaces matter in a slightly different way. GetOrCreateIgnoredCrossSetSurf returns an IdentitySet, and a set of things to ignore is only useful if a later step consults the same set. If a surface is put into the set for "Main" and the set for "Main" is then requested again, today's second set is empty and the surface looks as though it was never ignored. After the change the second request returns the set that already holds it.

The state has to live somewhere, and the importer instance is the right place. Its constructor takes the raw LandXML, a stream and the input file name, so one importer stands for one file. Readonly instance dictionaries therefore give the names the same lifetime as the file they come from. Static dictionaries would let an alignment called "Main" in one file pick up content from another file, which is worse than the present fault.

I keep one dictionary for each kind of object instead of a single one holding plain objects. The value types differ, and a rail path and a plan feature may well carry the same name without having anything to do with each other. Typed dictionaries keep those apart without casts or composite keys.

The two cross-section methods are the exception, and they share a dictionary. GetOrCreateCrossSection is documented as giving the cross-section of the alignment with the given name, and GetCrossSectionFeature as giving the cross-section for the alignment. That is one thing asked for in two ways. With "A1", today the two methods give two unrelated DesignCrossSection objects; afterwards both give the same one, whichever is called first. Separate dictionaries would leave half of the fault in place.

I do not do the same for GetOrCreateAlignmentObject and GetOrCreateGetReference. Both return an IList of Alignment, but one takes the name of an alignment and the other the name of an object, and the wording does not establish that the names come from the same place. Merging them could mix entries that belong apart. Each one remembers its own names, which is all that its own contract promises.

Null and empty names need care. Today every one of these methods accepts null, because the name is ignored, while a Dictionary throws ArgumentNullException for a null key. Names in imported files are probably optional in places, so an exception there would be a regression. Filing all nameless elements under one shared key would be wrong too, since lacking a name does not make two elements the same. So a null or empty name skips the lookup and gives a new object, exactly as now.

Names are compared ordinally, which I state through StringComparer.Ordinal. These are identifiers read from a file, and one of the parameters is described as a guid name, so "Main" and "main" stay two entries. A looser comparison could fuse two elements that the file keeps apart, and such a merge would be hard to notice in the result. Only the exact repetition of a name needs to find the earlier object.

The lookup itself goes into one small private helper, FindOrAddByName, so the rule about nameless elements and the store-on-first-use step are written once. It takes the creation as a Func and not through a new() constraint. A constraint would demand a public parameterless constructor on DesignCrossSection, whereas a delegate only needs the constructor expression that these methods already use. The object is created only when the name is not yet known.

Signatures, access levels and concrete return types stay as they are, so existing calls compile, including any that pass one of these methods as a delegate. Several HeXml importers derive from this class; the dictionaries and the helper are private, so they add nothing to what those classes can reach. The dictionaries are set up by field initializers, which run before the base constructor, so they are ready even if something asks for a name that early.

What a caller will notice is the sharing itself. Code that relied on a fresh object for a repeated name, for example as scratch space, would now see earlier content. Given the method names I think that is unlikely, but the callers should be checked for it. The same goes for running an import twice on one importer instance: the second run would find the objects of the first, which has to be ruled out or handled where the import is started.

A test should pin identity, not just content. For each method, two calls with "A1" return the same reference and a call with "A2" returns another. GetOrCreateCrossSection and GetCrossSectionFeature return the same reference for "A1" in either order. Two calls with null, and two with an empty string, give distinct objects and do not throw. "A1" and "a1" are distinct, and two importer instances never share an object for the same name.

@@ -23,6 +23,65 @@
   internal partial class LandXml12FileImport : LandXmlFileImport
   {
     /// <summary>
+    ///   Rail paths of this import by name.
+    /// </summary>
+    private readonly Dictionary<string, List<string>> _railPathsByName =
+      new Dictionary<string, List<string>>(StringComparer.Ordinal);
+
+    /// <summary>
+    ///   Ignored cross-section surfaces of this import by name.
+    /// </summary>
+    private readonly Dictionary<string, IdentitySet<LandXmlDom.CrossSectSurf>> _ignoredCrossSectSurfsByName =
+      new Dictionary<string, IdentitySet<LandXmlDom.CrossSectSurf>>(StringComparer.Ordinal);
+
+    /// <summary>
+    ///   Design cross-sections of this import by alignment name.
+    /// </summary>
+    private readonly Dictionary<string, DesignCrossSection> _crossSectionsByAlignmentName =
+      new Dictionary<string, DesignCrossSection>(StringComparer.Ordinal);
+
+    /// <summary>
+    ///   Plan features of this import by name.
+    /// </summary>
+    private readonly Dictionary<string, List<IAlignment>> _planFeaturesByName =
+      new Dictionary<string, List<IAlignment>>(StringComparer.Ordinal);
+
+    /// <summary>
+    ///   Alignment objects of this import by name.
+    /// </summary>
+    private readonly Dictionary<string, List<Alignment>> _alignmentObjectsByName =
+      new Dictionary<string, List<Alignment>>(StringComparer.Ordinal);
+
+    /// <summary>
+    ///   Referenced objects of this import by name.
+    /// </summary>
+    private readonly Dictionary<string, List<Alignment>> _referencesByName =
+      new Dictionary<string, List<Alignment>>(StringComparer.Ordinal);
+
+    /// <summary>
+    ///   Finds the object stored under the given name, or creates and stores it on first use.
+    /// </summary>
+    /// <param name="known">The objects stored so far.</param>
+    /// <param name="name">Name of the object.</param>
+    /// <param name="create">Creates the object if the name is not known yet.</param>
+    /// <returns>The object of the given name.</returns>
+    private static T FindOrAddByName<T>(Dictionary<string, T> known, string name, Func<T> create)
+    {
+      // Elements without a name are not the same element, so they never share an object.
+      if (string.IsNullOrEmpty(name))
+        return create();
+
+      T item;
+      if (!known.TryGetValue(name, out item))
+      {
+        item = create();
+        known.Add(name, item);
+      }
+
+      return item;
+    }
+
+    /// <summary>
     ///   Checks if the survey has items and is not described as a project.
     /// </summary>
     /// <param name="s"></param>
@@ -112,11 +171,13 @@
     }
 
     /// <summary>
-    /// Each call returns a new empty list, so nothing is shared between calls with the same name.
-    /// </summary>
+    /// Gets the rail path of the given name, or creates an empty one on first use.
+    /// </summary>
+    /// <param name="a">Name of the rail path. A null or empty name always gives a new list.</param>
+    /// <returns>The same list for each call with the same name.</returns>
     internal List<string> GetOrCreateRailPath(string a)
     {
-      return new List<string>();
+      return FindOrAddByName(_railPathsByName, a, () => new List<string>());
     }
 
     internal bool HasCurve(CurveInfo c)
@@ -145,11 +206,18 @@
     }
 #endif
 
+    /// <summary>
+    ///   Gets the ignored cross-section surfaces of the given name, or creates an empty set on first use.
+    /// </summary>
+    /// <param name="name">Name of the set. A null or empty name always gives a new set.</param>
+    /// <returns>The same set for each call with the same name.</returns>
     internal IdentitySet<LandXmlDom.CrossSectSurf> GetOrCreateIgnoredCrossSetSurf(string name)
     {
-      // Each call returns a new empty set, so items added to one result are not seen by the next
-      // call.
-      return new IdentitySet<LandXmlDom.CrossSectSurf>();
+      // Items added to the result are seen by the next call with the same name.
+      return FindOrAddByName(
+        _ignoredCrossSectSurfsByName,
+        name,
+        () => new IdentitySet<LandXmlDom.CrossSectSurf>());
     }
 
 #if OTHER_DOMAIN_VERSION
@@ -212,12 +280,13 @@
     /// <summary>
     ///   Gets or creates cross-section for the specified alignment name.
     /// </summary>
-    /// <param name="name">Name of the alignment.</param>
+    /// <param name="name">
+    ///   Name of the alignment. A null or empty name always gives a new cross-section.
+    /// </param>
     /// <returns>The cross-section of the alignment to the given name.</returns>
     internal DesignCrossSection GetOrCreateCrossSection(string name)
     {
-      // Each call returns a new cross-section; the name is not used to look up an earlier one.
-      return new DesignCrossSection();
+      return FindOrAddByName(_crossSectionsByAlignmentName, name, () => new DesignCrossSection());
     }
 
     /// <summary>
@@ -233,12 +302,14 @@
     /// <summary>
     /// Gets or creates the cross-section for the given alignment name.
     /// </summary>
-    /// <param name="name">The unique (guid) name of the alignment.</param>
+    /// <param name="name">
+    ///   The unique (guid) name of the alignment. A null or empty name always gives a new cross-section.
+    /// </param>
     /// <returns>Cross-section for the alignment</returns>
     internal DesignCrossSection GetCrossSectionFeature(string name)
     {
-      // Same as GetOrCreateCrossSection: a new cross-section each call, whatever the name.
-      return new DesignCrossSection();
+      // An alignment has one cross-section, so this finds the same object as GetOrCreateCrossSection.
+      return GetOrCreateCrossSection(name);
     }
 
     /// <summary>
@@ -320,10 +391,14 @@
       return b.Breakline;
     }
 
+    /// <summary>
+    ///   Gets the plan feature of the given name, or creates an empty one on first use.
+    /// </summary>
+    /// <param name="name">Name of the plan feature. A null or empty name always gives a new list.</param>
+    /// <returns>The same list for each call with the same name.</returns>
     internal List<IAlignment> GetOrCreatePlanFeature(string name)
     {
-      // Each call returns a new empty list; the name does not select an existing plan feature.
-      return new List<IAlignment>();
+      return FindOrAddByName(_planFeaturesByName, name, () => new List<IAlignment>());
     }
 
     /// <summary>
@@ -339,21 +414,22 @@
     /// <summary>
     /// Get the reference or new create object for later reading <see cref="IAlignment"/>.
     /// </summary>
-    /// <param name="name">Name of the <see cref="IAlignment"/>.</param>
+    /// <param name="name">
+    ///   Name of the <see cref="IAlignment"/>. A null or empty name always gives a new list.
+    /// </param>
     /// <returns><see cref="IAlignment"/>.</returns>
     internal IList<Alignment> GetOrCreateAlignmentObject(string name)
     {
-      // Each call returns a new empty list, regardless of name.
-      return new List<Alignment>();
+      return FindOrAddByName(_alignmentObjectsByName, name, () => new List<Alignment>());
     }
 
     /// <summary>Get the sprout object reference to read addition values.</summary>
-    /// <param name="name">Name of the object.</param>
+    /// <param name="name">Name of the object. A null or empty name always gives a new list.</param>
     /// <returns>Reference Sprout object.</returns>
     internal IList<Alignment> GetOrCreateGetReference(string name)
     {
-      // Each call returns a new empty list, regardless of name.
-      return new List<Alignment>();
+      // References are kept apart from the alignment objects, even when the names are equal.
+      return FindOrAddByName(_referencesByName, name, () => new List<Alignment>());
     }
 
 #if OTHER_DOMAIN_VERSION
